When a click menu is shown, its buttons are switched on but stay wherever they last were: at the prefab's position on first use, or under a previous selection afterwards. They only move beneath the selected bots once the menu's next Update runs, so a menu can flash in the wrong place. The buttons should already be placed under the current selection when they appear.

Right now the placement logic lives only in Update. Each frame, if any bots are selected, it averages their screen positions and puts button i at that centre in screen fractions, shifted 0.08 right per index and 0.10 down. Show computes the same average into a local center but never uses it. It only activates the clones and sets their pixelInset. The buttons therefore appear at whatever transform position they last had. For a freshly cloned button that is the prefab's position. For a reused menu it is the spot under the last selection it followed. Unity gives no fixed order between scripts' Update calls, and Show is probably called from selection handling in another script. If that runs after this menu's Update, the buttons are drawn for a frame in the stale spot. Show also divides by SelectingBots.selectedBots.Count without the zero check that Update has, though the NaN it produces goes unused.

The natural fix is to have one routine that places the buttons and call it from both Update and Show. Copying the loop into Show would leave two places doing the same arithmetic, and Show's duplicate center computation already sits there unused. The shared routine keeps Update's early return when nothing is selected, so Show inherits the guard instead of dividing by zero. While moving the code, I compute the centre once before the loop over buttons. The result is the same, but there is no longer one pass over all selected bots per button. guiLocation stays assigned as before, now also used as the value written to the transform, so it still ends up holding the last button's location.

In Show, I place the buttons before activating them. Setting a transform position on an inactive object is fine, and the clones become visible already in place. If Show runs with an empty selection, the buttons keep their previous place, just as Update leaves them. The activation and the 64-pixel pixelInset are unchanged. Update stays public with the same signature, so subclasses that call base.Start and Hide are unaffected. The test helpers only read guiButtons and activeSelf, so they keep working.

Take two selected bots projecting to (800, 500) and (1120, 580) on a 1920x1080 screen. The centre is (960, 540). Today, calling Show leaves button 0 and button 1 at their old or prefab transform positions until a later Update moves them to (0.50, 0.40) and (0.58, 0.40). With the change, Show itself puts them at (0.50, 0.40) and (0.58, 0.40) before they become active.

A test should select bots and call Show on a menu whose buttons start somewhere else. It should then check, without advancing a frame, that each shown button's transform position equals the averaged centre plus its index offset. A second case should call Show with nothing selected and check that the positions are unchanged and contain no NaN.

@@ -37,37 +37,38 @@
 
     public void Update()
     {
+        PlaceButtons();
+    }
+
+    // Puts the buttons in a row beneath the average screen position of the selected bots.
+    private void PlaceButtons()
+    {
         // With nothing selected the buttons keep their last place, and the average below would
         // divide by a count of zero.
         if (SelectingBots.selectedBots.Count == 0)
         {
             return;
         }
-        for (int i = 0; i < guiButtons.Count; i++)
-        {
-            GUITexture texture = guiButtons[i].GetComponent<GUITexture>();
-            Vector3 center = new Vector3();
-            foreach (var selectedBot in SelectingBots.selectedBots)
-            {
-                center += Camera.main.WorldToScreenPoint(selectedBot.transform.position);
-            }
-            center /= SelectingBots.selectedBots.Count;
-            // Positions are screen fractions: a centre of (960, 540) on a 1920x1080 screen puts
-            // button 2 at (0.66, 0.40).
-            guiLocation = new Vector3(center.x / Screen.width + 0.08f * i, center.y / Screen.height - 0.10f);
-            texture.transform.position = new Vector3(center.x / Screen.width + 0.08f*i, center.y / Screen.height-0.10f);
-        }
-    }
-
-    public void Show()
-    {
-
         Vector3 center = new Vector3();
         foreach (var selectedBot in SelectingBots.selectedBots)
         {
             center += Camera.main.WorldToScreenPoint(selectedBot.transform.position);
         }
         center /= SelectingBots.selectedBots.Count;
+        for (int i = 0; i < guiButtons.Count; i++)
+        {
+            GUITexture texture = guiButtons[i].GetComponent<GUITexture>();
+            // Positions are screen fractions: a centre of (960, 540) on a 1920x1080 screen puts
+            // button 2 at (0.66, 0.40).
+            guiLocation = new Vector3(center.x / Screen.width + 0.08f * i, center.y / Screen.height - 0.10f);
+            texture.transform.position = guiLocation;
+        }
+    }
+
+    public void Show()
+    {
+        // Place the buttons before they appear, so they never show for a frame at a stale spot.
+        PlaceButtons();
         for (int i = 0; i < guiButtons.Count; i++)
         {
             var button = guiButtons[i];
